Every method in the action result and wait handle tables checks a key with ContainsKey before it touches the dictionary. Add removes the old entry and then adds the new one, Get looks the key up a second time through the indexer, and Remove guards a call that already does nothing when the key is missing. The six methods repeat this check-then-act code and hash each key twice. Please simplify them to single dictionary operations. Overwrite on add, null on a missing read, silent removal of a missing key and error logging must all stay exactly as they are.

The class holds two static dictionaries, one for ActionResult objects and one for EventWaitHandle objects. Each is guarded by its own Mutex, and three methods per table take the mutex, work on the dictionary and release it in finally. The locking and logging are fine. The clumsy part is inside the try blocks. Each method asks ContainsKey first and then does the real work with a second call, so every key is hashed twice. The same four or five lines appear six times, with small differences between tables.

Dictionary already gives the single operations these methods need. Assigning through the indexer inserts a new key or replaces an existing value, which is the overwrite rule the Add methods build from ContainsKey, Remove and Add. Remove returns false and changes nothing when the key is absent, so the guard in the Remove methods adds nothing. TryGetValue does the lookup and fetches the value in one step, which replaces the ContainsKey and indexer pair in the Get methods. Each method ends up with one dictionary call, and what it does reads straight from that call.

I considered a larger refactor. Three generic private helpers could take the mutex, the dictionary and the method name for the log text, and the six public methods would forward to them. That removes more duplication, but it adds generic plumbing to a small static class. The log format strings would also have to be built from a passed-in name, which makes them harder to find by searching. Using the right dictionary call in each method removes most of the repetition and keeps every public method self-contained and easy to read next to its log message. I'm leaving the mutex and try/finally structure as it is.

Callers should not notice any change. Program.cs calls AddActionResult twice, once for a fresh result and once for a result posted back under actionResult.actionUid, and then reads it with GetActionResult. It registers handles with AddWaitEvent, fetches them with GetWaitEvent and removes both entries afterwards. If AddActionResult("A1", r1) is followed by AddActionResult("A1", r2), the table holds r2 under "A1" today, because the first entry is removed and r2 is added. With the indexer assignment "A1" maps to r2 in a single step. GetActionResult("B7") on an empty table returns null today because ContainsKey is false and control falls through to the final return null. With TryGetValue the call returns false and the same return null is reached. RemoveActionResult("B7") does nothing in both versions.

The one edge case that reaches the catch blocks is a null actionUid. Today ContainsKey(null) throws ArgumentNullException, and the error is logged with ex.Message and swallowed. The indexer setter, Remove and TryGetValue all throw the same exception type for a null key, so the log line is still written and the caller still gets null or a no-op. The message text is probably identical, since both paths come from the dictionary's own key check. Nothing else in the catch or finally blocks changes, so the mutex is still released on every path, including the early return from the Get methods.

The comments inside the methods need updating. The comment in AddActionResult says that removing first turns Add into an overwrite, which stops being true once the code assigns through the indexer. I'll reword it to say the indexer assignment is what makes a second post under "A1" replace the first, where Dictionary.Add would throw on the duplicate key. The comment in AddWaitEvent refers back to the same rule and stays accurate. The comment in GetActionResult about finally running before the value leaves the method still applies and moves along with the return statement. The header comment still describes replace-on-add, null on a missing read and silent removal.

In the Get methods the out variable is declared as a local inside the try block, named result for the result table and eventWait for the handle table, matching the parameter names the Add methods already use. I'll declare it separately rather than inline, so the code builds on older compiler versions the way the rest of the file does.

A test should pin down the behaviour that has to survive. Adding twice under the same key must leave the second value readable. Reading a missing key must return null. Removing a missing key must not throw and must leave other entries alone. Each of these should be checked on both tables, since the two sets of methods are changed separately. A null key should still produce one logged error and a null or no-op result, and should never throw to the caller.

@@ -34,13 +34,9 @@
             try
             {
                 actionResultMutex.WaitOne();
-                // Removing first turns Add into an overwrite: posting twice for "A1" leaves only
-                // the second result, instead of Add throwing on the duplicate key.
-                if (actionResults.ContainsKey(actionUid))
-                {
-                    actionResults.Remove(actionUid);
-                }
-                actionResults.Add(actionUid, result);
+                // Assigning through the indexer makes this an overwrite: posting twice for "A1"
+                // leaves only the second result, where Dictionary.Add would throw on the duplicate key.
+                actionResults[actionUid] = result;
             }
             catch (Exception ex)
             {
@@ -57,11 +53,12 @@
             try
             {
                 actionResultMutex.WaitOne();
-                if (actionResults.ContainsKey(actionUid))
+                ActionResult result;
+                if (actionResults.TryGetValue(actionUid, out result))
                 {
                     // The finally block still runs before this value leaves the method, so the
                     // mutex is released on the early return too.
-                    return actionResults[actionUid];
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -82,10 +79,7 @@
             try
             {
                 actionResultMutex.WaitOne();
-                if (actionResults.ContainsKey(actionUid))
-                {
-                    actionResults.Remove(actionUid);
-                }
+                actionResults.Remove(actionUid);
             }
             catch (Exception ex)
             {
@@ -104,11 +98,7 @@
                 accessEventMutex.WaitOne();
                 // Same overwrite rule as for results: a second handle registered under the same
                 // identifier replaces the first.
-                if (waitEvents.ContainsKey(actionUid))
-                {
-                    waitEvents.Remove(actionUid);
-                }
-                waitEvents.Add(actionUid, eventWait);
+                waitEvents[actionUid] = eventWait;
             }
             catch (Exception ex)
             {
@@ -125,9 +115,10 @@
             try
             {
                 accessEventMutex.WaitOne();
-                if (waitEvents.ContainsKey(actionUid))
+                EventWaitHandle eventWait;
+                if (waitEvents.TryGetValue(actionUid, out eventWait))
                 {
-                    return waitEvents[actionUid];
+                    return eventWait;
                 }
             }
             catch (Exception ex)
@@ -146,10 +137,7 @@
             try
             {
                 accessEventMutex.WaitOne();
-                if (waitEvents.ContainsKey(actionUid))
-                {
-                    waitEvents.Remove(actionUid);
-                }
+                waitEvents.Remove(actionUid);
             }
             catch (Exception ex)
             {
